The Ladder and IL tests mostly judge a rung by a count or one cell. After undoing two conversions only column 1 is looked at, a refused conversion is checked by the number three, and deleted rungs only have to return in order. A rung could come back with a lost operand or a moved coil and still pass. These tests should hold the complete rung to what it was before. A rung whose IL has no ladder form should also be shown to keep its lines, and to convert once the program is completed.

I start from what these tests promise. Conversion, refusal, deletion and undo all amount to one statement: the rung is afterwards exactly what it was before. The assertions say much less. After the two undos in the first conversion test, the code checks that Ladder is selected and that column 1 holds a LadderProgramInputClosed. Nothing is asked about the other ten elements at that point, although the lines above establish that there are eleven.

A concrete case shows the gap. Suppose undo brings the rung back but the coil in column 10 has lost its operand. Ladder is selected, column 1 has the right type, and the third undo takes the count from 11 to 10, so the present lines pass. With the complete comparison, the entry "0,10 LadderProgramOutputCoil %Q0.0" is expected and the same text without the operand is found, so the test fails and the message shows which cell is wrong.

The third undo has a similar weakness. Its comment says it removes the connector placed last, but the assertion only compares the count with 10. Removing the connector in column 2 instead of the one in column 9 gives 10 as well. I want the test to say which cell goes, and since there are eight connectors, I can follow the undo history through all of them instead of stopping after one.

The refused conversion is the next place. A rung with a timer block must stay in Ladder, and the present check is that three elements remain. If the attempt had already rewritten the contact from LadderProgramInput to ContactNo before giving up, the count is still 3 and the test is content. Comparing cells gives "0,0 LadderProgramInput %I0.0" against "0,0 ContactNo %I0.0", which is exactly the half-finished conversion that a test about rungs staying as they are ought to catch.

So I need one way to read a ladder completely, next to Il, which already does this for instruction lines. Cells returns one string per element with its row, column, type and operand. Strings fit because Il returns strings too, they compare by value without an equality of their own, and a failing comparison can be read directly.

The order matters. A restored rung may well keep its elements in another order than the one they were placed in, and that is no fault a user can see. I therefore sort by row, then column, then element type. The type comes last so that two elements sharing a cell, which a branch link might do, still come out in a fixed order. An element without an operand formats a null descriptor as empty text, so connectors need no special treatment.

I leave the Connections value out of the picture. It may be adjusted as neighbours come and go, and I would have to check how it behaves across an undo before relying on it. Row, column, type and operand are what a person reads off the screen, and they are enough for the failures I describe. The comparison is therefore complete for the cells and makes no claim about the connection flags.

An alternative is to keep references to the element objects and compare those. That would demand that undo and conversion return the same instances, which is a stricter promise than these tests make and probably not true after a conversion builds new elements. Writing every expected cell as a literal is the other option, but for eleven cells it mostly repeats the placement. Taking the picture beforehand states the intent better: before equals after.

For the undo walk I rely on the first rung being a single filled row, columns 0 to 10. There, the index of an entry in the saved picture is also its column. For a loop value c from 9 down to 2, the expected cells are those with a column below c plus column 10, and the count is c plus 1. The first step gives 10 elements, which keeps today's check, and the last gives 3. It assumes each connector is exactly one recorded change, which the present step from 11 to 10 already shows for the last of them.

In the branch test, the ten IL lines already survive a trip through Ladder. The opposite direction is not pinned: nothing says that the returned lines draw the same ladder again. I keep the picture of the first drawing, convert to IL as now, and convert once more. Equal text should give an equal drawing, so any dependence of the layout on what the rung held before would show up there.

There is also a refusal that no rung goes through in these lines. An unclosed AND( and a lone LD with no output are said to give null from the converter, but that concerns the converter alone. What matters to someone typing IL is that the rung refuses, stays in IL and keeps every line. A separate test types both programs into rungs of their own and checks that, including that no ladder elements are left behind by the attempt. I expect the rung to turn the converter's null into a false result, which is the behaviour the test is there to hold.

A refusal should not be a dead end either. With the lone LD on the last of those rungs, typing "ST %Q0.0" after it completes the program, and the conversion then has to succeed with one contact on %I0.0 and one coil on %Q0.0. I choose this program for the repair because it only needs a line at the end, which the existing typing helper already provides. Mending the unclosed branch would mean inserting in the middle and would test the line editor more than the conversion.

The deletion test gets the same treatment in two spots. While the coil occupies column 12, the refused reduction leaves ColumnCount at 13, and now the first rung's cells must be untouched as well. I take that picture after the columns are increased, so it does not depend on what widening does. After the rungs are deleted and restored, today's lines check their order and RungIndex; I also want the ladder of the first and the two IL lines of the second, because empty rungs in the right order would satisfy the present checks.

Every existing assertion stays or is contained in an equal one; the count of 10 becomes the first step of the walk. In the refusal test, the remark about running the command "as at 160" points to a line number, which cannot hold as the file grows, so I word it without the number. No product behaviour is touched. If one of the stronger comparisons fails, it deserves a look at the rung and not a looser test, with the sort order of Cells as the first thing to rule out.

@@ -79,6 +79,19 @@
             element.Descriptor = operand;
         }
 
+        /// <summary>
+        /// The ladder of the rung, one entry per element with its row, column, type and operand.
+        /// The entries are in row and column order, so two equal results mean the same elements in
+        /// the same cells, whatever order the rung keeps them in. Connections are not part of it.
+        /// </summary>
+        private string[] Cells(RungController rung)
+        {
+            return rung.LadderElements
+                .OrderBy(e => e.Row).ThenBy(e => e.Column).ThenBy(e => e.ElementType)
+                .Select(e => string.Format("{0},{1} {2} {3}", e.Row, e.Column, e.ElementType, e.Descriptor))
+                .ToArray();
+        }
+
         private string[] Il(RungController rung)
         {
             // The IL text of the rung, one entry per instruction line in rung order.
@@ -98,6 +111,9 @@
             // Three placed elements plus the eight connectors of columns 2 to 9 give the count of
             // 11.
             Assert.Equal(11, rung.Entity.LadderElements.Count);
+            // The rung as it was placed, to compare with what the undos below bring back.
+            var placed = Cells(rung);
+            Assert.Equal(11, placed.Length);
 
             // The contact on %I0.0 becomes LD, the closed contact ANDN and the coil ST. The
             // connectors leave no IL line, and the ladder view is emptied.
@@ -122,10 +138,17 @@
             _transactions.Undo();
             Assert.True(rung.IsLadderSelected);
             Assert.Equal(ProgramElementTypes.LadderProgramInputClosed, rung.LadderElements.Single(e => e.Column == 1).ElementType);
-            // The third undo takes the count from 11 to 10, so it removes the connector placed
-            // last.
-            _transactions.Undo();
-            Assert.Equal(10, rung.LadderElements.Count);
+            // Not only that cell but every cell is what it was before the conversions.
+            Assert.Equal(placed, Cells(rung));
+            // Each connector is a change of its own, so every further undo removes the one placed
+            // last, from column 9 back to column 2, and the count goes from 10 down to 3. The rung
+            // is one row with no empty cell, so an index in placed is also a column.
+            for (int c = 9; c >= 2; c--)
+            {
+                _transactions.Undo();
+                Assert.Equal(c + 1, rung.LadderElements.Count);
+                Assert.Equal(placed.Where((cell, column) => column < c || column == 10).ToArray(), Cells(rung));
+            }
         }
 
         [Fact]
@@ -148,9 +171,44 @@
             Assert.Contains(ladder, e => e.ElementType == ProgramElementTypes.SetCoil && e.Row == 2);
 
             // Converting back must give the same ten lines, so nothing of the program is lost
-            // between the two languages.
+            // between the two languages. The cells drawn so far are kept for the way back.
+            var drawn = Cells(rung);
             Assert.True(rung.Convert(RungController.Languages[1]));
             Assert.Equal(program, Il(rung));
+
+            // The same lines draw the same ladder again, cell by cell.
+            Assert.True(rung.Convert(RungController.Languages[0]));
+            Assert.Equal(drawn, Cells(rung));
+        }
+
+        [Fact]
+        public void IlWithoutLadderFormKeepsItsLinesUntilItIsCompleted()
+        {
+            string[] unclosed = { "LD %I0.0", "AND( %I0.1", "ST %Q0.0" };
+            string[] noOutput = { "LD %I0.0" };
+            foreach (var program in new[] { unclosed, noOutput })
+            {
+                // Each program gets a rung of its own, which is selected when it is added.
+                _controller.AddNewRungCommandExecute();
+                var rung = _controller.SelectedRung;
+                rung.Convert(RungController.Languages[1]);
+                InstructionLineTyper.Type(_controller, rung, program);
+
+                // The refused rung stays in IL with all its lines and no part of a ladder.
+                Assert.False(rung.Convert(RungController.Languages[0]));
+                Assert.False(rung.IsLadderSelected);
+                Assert.Equal(program, Il(rung));
+                Assert.Empty(rung.LadderElements);
+            }
+
+            // The last rung holds the lone LD. An output typed after it completes the program, and
+            // the same rung then converts.
+            var completed = _controller.SelectedRung;
+            InstructionLineTyper.Type(_controller, completed, new[] { "ST %Q0.0" });
+            Assert.True(completed.Convert(RungController.Languages[0]));
+            Assert.True(completed.IsLadderSelected);
+            Assert.Equal("%I0.0", completed.LadderElements.Single(e => e.IsContact).Descriptor);
+            Assert.Equal("%Q0.0", completed.LadderElements.Single(e => e.IsCoil).Descriptor);
         }
 
         [Fact]
@@ -160,18 +218,24 @@
             Place(ProgramElementTypes.LadderProgramInput, 0, 0, "%I0.0");
             Place(ProgramElementTypes.TimerFunctionBlock, 0, 1, "%TM0");
             Place(ProgramElementTypes.Coil, 0, 10, "%Q0.0");
-            // A timer block has no IL form here, so the command is disabled. Running it anyway, as
-            // at 160, leaves all three elements in Ladder.
+            var placed = Cells(rung);
+            // A timer block has no IL form here, so the command is disabled. Running it anyway
+            // leaves all three elements in Ladder, each in its cell with its type and operand.
             Assert.False(_controller.ConvertSelectedPouCanExecute(RungController.Languages[1]));
             _controller.ConvertSelectedPouExecute(RungController.Languages[1], true);
             Assert.True(rung.IsLadderSelected);
             Assert.Equal(3, rung.LadderElements.Count);
+            Assert.Equal(placed, Cells(rung));
 
             rung.LadderElements.Single(e => e.IsFunctionBlock).IsSelected = true;
             _controller.DeleteSelectedLadderItemsExecute();
             // With the block deleted, only the contact at column 0 and the coil at column 10
             // remain, with empty cells between them, and conversion still fails.
+            var remaining = new[] { placed[0], placed[2] };
+            Assert.Equal(remaining, Cells(rung));
             Assert.False(rung.Convert(RungController.Languages[1]));
+            Assert.True(rung.IsLadderSelected);
+            Assert.Equal(remaining, Cells(rung));
 
             // An unclosed AND( and a lone LD with no output both give null rather than a partial
             // ladder.
@@ -196,8 +260,10 @@
             _controller.IncreaseColumnCountExecute();
             _controller.IncreaseColumnCountExecute();
             Assert.Equal(13, _controller.ColumnCount);
+            var drawn = Cells(first);
             _controller.ReduceColumnCountExecute();
             Assert.Equal(13, _controller.ColumnCount);
+            Assert.Equal(drawn, Cells(first));
 
             _controller.UnSelectAllInstructionsLines();
             second.SelectIlLine(0, true);
@@ -217,6 +283,11 @@
             _transactions.Undo();
             Assert.Equal(new[] { first, second }, _controller.Rungs);
             Assert.Equal(new[] { 0, 1 }, _pou.RungEntities.Select(r => r.RungIndex));
+            // The rungs come back with their content, each in the language it was deleted in.
+            Assert.True(first.IsLadderSelected);
+            Assert.Equal(drawn, Cells(first));
+            Assert.False(second.IsLadderSelected);
+            Assert.Equal(new[] { "LD %I0.0", "ST %Q0.1" }, Il(second));
         }
 
         [Fact]
